The skin shop never tells the player what a locked skin costs. The name, description and a button reading "Buy now" or "Need more coins" are all it shows. Someone short of coins can't tell whether they need a few more or a lot, or whether watching an ad would be enough.

The panel should show the selected skin's price whenever it is still locked. When the player can't afford it, the price should also say how many coins are missing and stand out in a warning colour. The label is optional, so scenes without it behave as today. The shortfall wording should be configurable, and callers should be able to ask how many coins a skin still lacks.

Today OnSelectBall picks one of four outcomes for the chosen id. The current skin gives "GO!", an unlocked skin gives "Use", an affordable locked skin gives "Buy now", and anything else gives "Need more coins" with action WATCH_ADS. The price only takes part in the comparison Stats.GetCoins() >= skinParams.cost and never reaches the screen. So with a skin costing 100 and 40 coins in the wallet, the player sees "Need more coins" and a tinted ball, but nothing says the gap is 60.

The panel already refreshes its selection whenever coins change. ShowCoins ends with OnSelectBall(selectedSkinId), and it also runs as the Ads.onRewardAdded handler. OnClickUse calls OnSelectBall again after a purchase. That makes OnSelectBall the natural single place to update a price label. If the price is drawn there, it follows ad rewards, purchases and the debug coin buttons with no extra wiring.

I want the label to be optional. The scene builder creates this component with AddComponent and fills in its public Text fields one by one: name, description, coins, the use button text, and so on. A new required field would leave that scene with a null reference on the first selection. So I add a public Text _textCost. The helper that fills it returns at once when it is unassigned, and a panel without the label works exactly as it does now.

The helper decides what to show from action, which OnSelectBall has just set. For GO and SET the skin is already owned, so the label is cleared and its colour put back to the default. I treat NONE the same way, matching how the ball tint already counts NONE as not needing a warning. For BUY and WATCH_ADS it shows skinParams.cost. When coins fall short it uses a format string with the cost as {0} and the missing amount as {1}, and switches to a warning colour.

For the wording I considered hard-coding a sentence into the helper, like the existing "Need more coins" and "Buy now" literals. A serialized format string is barely more code and lets a scene change or translate the text without touching the script. I give it the default "{0} (need {1} more)" and expose the warning colour as a serialized field as well.

The default colour needs care. The obvious place to capture the label's original colour is Awake or Start, but neither works here. OnEnable calls ShowCoins, which calls OnSelectBall, and OnEnable runs before Start. With AddComponent, Awake also runs before the builder assigns any fields. So I capture the colour lazily the first time the helper sees an assigned label, guarded by a flag. After that, the helper restores that captured colour whenever it is not warning.

The shortfall itself goes into a public method, GetMissingCoins(int id), placed next to GetCost, which is already the per-id cost query that ButtonSkin uses. It returns 0 for an unlocked skin. Otherwise it returns Mathf.Max(0, GetCost(id) - Stats.GetCoins()), so an affordable skin also gives 0 and never a negative number. The per-skin buttons probably subscribe to OnBallChanged and OnUnlocked already, so they could show the same figure later through this method without copying the arithmetic.

Inside the helper I use this method rather than comparing coins again myself. The branch between BUY and WATCH_ADS already encodes affordability, but the method gives the exact amount for the text, and 0 against a positive value is the same test OnSelectBall used. Both read Stats.GetCoins() during the same call, so they cannot disagree. Placing the call just before _textButtonUse.text is set means the button text, ball tint and price label are all written together from the same action value, and before OnBallChanged fires, so listeners see a consistent panel.

Worked examples. Skin cost 100, coins 40, skin locked: action is WATCH_ADS and the button reads "Need more coins", both unchanged. The label reads "100 (need 60 more)" in the warning colour. After an ad reward brings the coins to 150, ShowCoins re-runs OnSelectBall. The action becomes BUY, the button reads "Buy now", and the label reads "100" in its original colour. After the purchase, SetSkin probably stores the new skin_id, so the re-evaluation lands on GO and the label is cleared. Selecting a skin that is unlocked but not current gives "Use" and an empty label.

Some edge cases. The id passed to GetMissingCoins reaches skinSpheres[id] through GetCost, so an out-of-range id fails the same way GetCost already does, which keeps behaviour uniform. A cost of 0 on a locked skin shows "0" with the button on "Buy now", which is accurate. The helper reads skinParams, which OnSelectBall assigns for the same id before calling it, so label and selection cannot drift apart.

Besides the new field, helper and method, a few comments need updating to stay true. The class summary says OnSelectBall decides what the main button does, and it now also drives the price label. The comment in ShowCoins explains the re-evaluation only in terms of the button text. The comment after a purchase mentions the button and tint, and should include the price. None of the existing texts, actions, event firings or stored preferences change. The "Need more coins" button label stays exactly as it is, and the price detail lives only in the new optional label.

A test should pin down a few things. With no _textCost assigned, selecting any skin behaves as before and throws nothing. With a label assigned, a locked skin costing 100 at 40 coins shows "100 (need 60 more)" in the warning colour, and at 150 coins shows "100" in the label's original colour. An unlocked or current skin clears the label. GetMissingCoins should return 60, 0 and 0 for those three cases, and 0 for an unlocked skin whatever the wallet holds.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Skin shop panel. OnSelectBall decides what the main button does for the chosen skin.
+/// Skin shop panel. OnSelectBall decides what the main button does for the chosen skin and
+/// refreshes the optional price label.
 /// </summary>
 public class SkinPanel : MonoBehaviour
 {
@@ -14,6 +15,22 @@
     public Image _imageBall;
     public Text _textButtonUse;
 
+    // Optional label for the price of the selected skin. It stays empty for skins that are already
+    // unlocked; when coins fall short it also says how many are still missing.
+    public Text _textCost;
+
+    // {0} is the cost, {1} the number of coins still missing.
+    [SerializeField]
+    private string costShortFormat = "{0} (need {1} more)";
+
+    [SerializeField]
+    private Color colorCostShort = new Color(1f, 0.3f, 0.3f, 1f);
+
+    // Captured from the label the first time it is used, since OnEnable refreshes the selection
+    // before Start and fields may be assigned after Awake.
+    private Color colorCostDefault = Color.white;
+    private bool isCostColorCaptured;
+
     [SerializeField]
     private Sprite[] skinSprites;
 
@@ -86,7 +103,7 @@
                 Stats.SpendCoins(skinParams.cost);
                 Stats.UnlockSkin(selectedSkinId);
                 MainMenu.instance.SetSkin(selectedSkinId);
-                // Re-evaluated so the button and tint match the new state.
+                // Re-evaluated so the button, tint and price label match the new state.
                 OnSelectBall(selectedSkinId);
                 if(OnUnlocked!=null) { OnUnlocked(selectedSkinId); }
                 ShowCoins();
@@ -115,8 +132,8 @@
             _textCoins.text = Stats.GetCoins().ToString();
             Debug.Log("ShowCoins: " + Stats.GetCoins().ToString());
         }
-        // A change in coins can turn "Need more coins" into "Buy now", so the selection is
-        // re-evaluated. This also runs as the ad reward handler.
+        // A change in coins can turn "Need more coins" into "Buy now" and changes how many coins
+        // are missing, so the selection is re-evaluated. This also runs as the ad reward handler.
         OnSelectBall(selectedSkinId);
     }
 
@@ -195,6 +212,7 @@
 
         // Skins that can't be used yet are drawn tinted with half-transparent black.
         _imageBall.color = action == ACTIONS.SET || action == ACTIONS.NONE || action==ACTIONS.GO ? Color.white : colorOff;
+        ShowCost(id);
         _textButtonUse.text = strAction;
         if(OnBallChanged!=null) { OnBallChanged(id); }
     }
@@ -202,6 +220,50 @@
     public int GetCost(int id)
     {
         return MainMenu.instance.playerSkin.skinSpheres[id].GetComponent<SkinParameters>().cost;
+    }
+
+    // How many coins the player still lacks for skin id; 0 when it is unlocked or affordable.
+    public int GetMissingCoins(int id)
+    {
+        if (Stats.isSkinUnlocked(id))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, GetCost(id) - Stats.GetCoins());
+    }
+
+    // Fills the optional price label from the action OnSelectBall has just chosen.
+    private void ShowCost(int id)
+    {
+        if (!_textCost)
+        {
+            return;
+        }
+        if (!isCostColorCaptured)
+        {
+            colorCostDefault = _textCost.color;
+            isCostColorCaptured = true;
+        }
+
+        // Owned skins need no price.
+        if (action == ACTIONS.GO || action == ACTIONS.SET || action == ACTIONS.NONE)
+        {
+            _textCost.text = string.Empty;
+            _textCost.color = colorCostDefault;
+            return;
+        }
+
+        int missing = GetMissingCoins(id);
+        if (missing > 0)
+        {
+            _textCost.text = string.Format(costShortFormat, skinParams.cost, missing);
+            _textCost.color = colorCostShort;
+        }
+        else
+        {
+            _textCost.text = skinParams.cost.ToString();
+            _textCost.color = colorCostDefault;
+        }
     }
 
     private IEnumerator CheckAdsAvailable()
